UpdateState in the bottom bar repeats itself across the room states. The watch/start, wait and not-started-quit branches each toggle the fee panel and the chat button by hand. The rule that copies the room's base multiple into the manager is written out twice, each time behind its own null check. Someone changing how either works has to find every copy and keep them in step. Please simplify this so each rule is stated once and each branch reads as what it shows. Every room state must end up with the same display and the same multiple as today.

UpdateState is a switch in which the watch and start states share a branch, while wait and TYPE_NOSTART_QUIT have their own. Each branch decides two visible things: whether tiaofuObj, which goes with the fee and win limit texts, is on, and whether the chat button is on. Today that pair of decisions is spread over separate SetActive calls. In the watch and start branch, the call for tiaofuObj is also split between the two arms of an if/else, with the chat button handled further down. To learn what a state shows, I have to gather the calls from several lines.

The second repetition matters more, because it is a rule and not just a toggle. The assignment of roominfo.basemulti to the manager's multi appears once inside the watch and start branch and again in the wait branch, both times only when roominfo is not null. If someone later adjusts how the starting multiple is taken from the room, changing one copy and missing the other would leave the table with a different multiple depending on which state came last.

I want two small private helpers. One takes two booleans, for the fee panel and for the chat button, and applies both. The other copies the base multiple when there is room info and does nothing otherwise. With those in place, the watch and start branch passes roominfo != null for the panel and false for chat, the wait branch passes false and true, and the quit branch passes false and false. The else arm disappears, because its only job was to turn the panel off when there is no room info.

I considered going further and folding the task button into the same helper, since all three branches hide it. The wait branch argues against that: it sends the HidePiPei event after setting the panel and the chat button, and hides the task button only after the event. Absorbing that call would move it ahead of the event, and whatever listens there probably doesn't care, but I'd have to check. A single line per branch is a small price for leaving that sequence alone. A lookup table from state to flags would also be possible, but for three branches it would hide the room info handling more than it would help.

Take a start state where the current room info exists and its basemulti is 3. At present tiaofuObj goes on, both texts are filled, multi becomes 3 and the chat button goes off. Under the new lines the helper receives true and false, the texts are filled in the same if, and multi becomes 3. If curRoomInfo is null instead, the panel goes off, the texts are untouched and multi keeps its old value, both before and after. A wait state following the first case sets multi to 3 again, hides the panel and shows chat, exactly as now.

There is one difference in sequence inside the watch and start branch: the chat button is switched off just before the two texts are written, not just after the multiple is set. Nothing in the text or multiple assignments depends on the chat button, so the finished state is identical. I keep the panel's activation ahead of the text writes, as it is today, and the multiple is still set after them.

No caller has to change. The table view drives this component through UpdateState, TuoguanHandler and SetImgCantAffordState, and also reaches tiaofuObj directly to position it, so that field has to stay public and keep its name. The helpers are private, and the branch's call to TuoguanHandler(false) stays where it is. The comment about the base multiple belongs with the helper that now owns the rule, while the wait branch's remark about a null roominfo remains true in its place.

A test should pin down the result per state: panel, chat button and task button flags, plus the manager's multiple. The cases worth having are start with room info, start without it, wait after a start, wait as the very first state, and TYPE_NOSTART_QUIT, which must leave the multiple alone. The wait-first case matters most, since it proves that the shared null check still protects the multiple.

@@ -124,22 +124,15 @@
                     // This is the only place roominfo is refreshed, and the wait branch below
                     // relies on it.
                     roominfo = MonoSingleton<RoomMgr>.Instance.curRoomInfo;
+                    SetFeeAndChatActive(roominfo != null, false);
                     if (roominfo != null)
                     {
-                        tiaofuObj.gameObject.SetActive(true);
                         // The fee uses the Store variant of the number formatter, while the win
                         // limit uses the plain one.
                         menpiaoTxt.text = GameCommon.ConvertLongNum2DisplayStrStore(roominfo.roomFee);
                         MaxWinTxt.text = GameCommon.ConvertLongNum2DisplayStr(roominfo.winCoinLimit);
-                        // The room's base multiple is copied into the manager, so later multiplier
-                        // logic starts from it.
-                        MonoSingleton<DDZGuanEggManager>.Instance.multi = roominfo.basemulti;
                     }
-                    else
-                    {
-                        tiaofuObj.gameObject.SetActive(false);
-                    }
-                    chatBtn.gameObject.SetActive(false);
+                    ApplyBaseMulti();
                     SetBtnActive(_btnTaskTrans.gameObject, false);
 
                     TuoguanHandler(false);
@@ -147,21 +140,16 @@
                 case (int)RoomType.TYPE_WAIT:
                     // If no watch or start state came first, roominfo is still null and the
                     // manager's multiple is left unchanged.
-                    if (roominfo != null)
-                    {
-                        MonoSingleton<DDZGuanEggManager>.Instance.multi = roominfo.basemulti;
-                    }
-
-                    tiaofuObj.gameObject.SetActive(false);
-                    chatBtn.gameObject.SetActive(true);
+                    ApplyBaseMulti();
+
+                    SetFeeAndChatActive(false, true);
 
                     EventCenter.Instance.SendEvent(EventCenterKey.HidePiPei);
 
                     SetBtnActive(_btnTaskTrans.gameObject, false);
                     break;
                 case (int)RoomType.TYPE_NOSTART_QUIT:
-                    tiaofuObj.gameObject.SetActive(false);
-                    chatBtn.gameObject.SetActive(false);
+                    SetFeeAndChatActive(false, false);
 
                     SetBtnActive(_btnTaskTrans.gameObject, false);
                     break;
@@ -169,6 +157,27 @@
         }
 
         /// <summary>
+        /// Switches the fee and max-win panel and the chat button together.
+        /// </summary>
+        private void SetFeeAndChatActive(bool feeActive, bool chatActive)
+        {
+            tiaofuObj.gameObject.SetActive(feeActive);
+            chatBtn.gameObject.SetActive(chatActive);
+        }
+
+        /// <summary>
+        /// Copies the room's base multiple into the manager, so later multiplier logic starts from
+        /// it. Without room info the manager's multiple is left unchanged.
+        /// </summary>
+        private void ApplyBaseMulti()
+        {
+            if (roominfo != null)
+            {
+                MonoSingleton<DDZGuanEggManager>.Instance.multi = roominfo.basemulti;
+            }
+        }
+
+        /// <summary>
         /// SetActive is called only when the object's own active flag differs from the wanted
         /// value.
         /// </summary>
